Command icons sometimes show letters that do not belong to the command. Commands whose initials differ only by a Turkish letter (Ç/C, Ş/S, İ/I and so on) share one icon, so whichever is requested first decides what both display. Keys that end in a colon lose their letters and look like the generic icon, and a scale such as "Ölçek 1:1000" is reduced to "1". Each icon should carry the initials of its own command, regardless of request order. Labels like "görünüm: uydu" must keep the letters after the colon, and the empty key must keep the plain frame.

The icon for a key is nothing more than one or two initials in a frame, so the initials are the only thing that tells commands apart. Two separate steps get them wrong at present: the way the finished bitmap is cached, and the way a colon in the key is read. Both lead to the same symptom, an icon whose letters are not those of the command it sits next to, so I treat them as one problem.

The cache fault is in `Al`. It computes `harfler`, then builds the cache key from `Sadelestir(harfler)`, which turns Ç, Ğ, İ, Ö, Ş and Ü into plain ASCII letters. On a miss, however, it draws the unfolded `harfler`. The key therefore carries less information than the picture stored under it. Take "Çoklu Doğru..." at size 32: the initials are "ÇD" and the key is "CD|32". If a command called "Cetvel Düzeni" was asked for earlier, its "CD" bitmap is already there and the Ç command gets it. Ask in the other order and the C command shows "ÇD". At size 16 only one letter is used, so any Ş command and any S command collide.

The comment on `Sadelestir` explains the intent: "Aç" and "Ac" should get the same icon. By the time folding happens, though, only initials are left, and for that pair the single initial is "A" with or without folding. What the folding really merges is unrelated commands whose first letters happen to be close. I considered keeping it and drawing the folded letters as well, which would remove the order dependence. That would put "CD" beside a label reading "Çoklu Doğru", and it would still give different commands one picture. Using the drawn letters themselves in the key is simpler and matches what the user reads, so `Sadelestir` has no remaining purpose and goes.

One consequence should be stated plainly: a command keyed once as "Çizgi" and once as "Cizgi" now gets two icons, Ç and C. Today they share one, but which letter it shows is a matter of luck. Probably few commands are keyed both ways, and a stable letter for each key is the better behaviour. `Dictionary<string, Bitmap>` compares strings ordinally by default, so "Ş|16" and "S|16" are distinct entries without any comparer.

The colon fault is in `BasHarfler`. It cuts at the last colon whatever surrounds it. For "Katman:" at size 16 the last colon is at index 6, `Substring(7)` is empty, no initial is found, and the cache key becomes "|16", the same one the empty key uses. The command ends up with the generic frame. For "Ölçek 1:1000" the cut leaves "1000", so the icon reads "1" at both sizes. Menu texts and tooltips are passed in directly by the ribbon code, so ordinary wording with a colon in it can plausibly arrive here, not only keys of the "görünüm: uydu" kind.

I keep the rule that the text after the last colon wins, but qualify it twice. A colon with a digit directly on both sides is a ratio and does not separate anything. And a colon only counts if the text after it actually yields an initial; otherwise the search moves to the colon before it, and finally to the whole key. I prefer testing the resulting initials to merely trimming a trailing colon, because a key such as "görünüm: ..." has text after the colon but no letter in it, and it should not fall back to the bare frame either.

Under the new lines, "Katman:" gives "K", and "Ölçek 1:1000" gives "Ö" at 16 and "Ö1" at 32. "görünüm: uydu" still passes " uydu" to `RibbonGrubu.KisaMetin` and still gives "U". "ölçek: 1:1000" skips the ratio, separates at the first colon and gives "1", which is right for a label followed by a value. The empty key has no colon, goes through `KisaMetin` as it does now and yields no letters, so the many menu entries that pass "" keep the plain frame.

The digit test has one ambiguous case: a label ending in a digit followed immediately by a value starting with one, such as "tema 3:3B", is now read as a ratio. With a space after the colon, as in the documented form, it still separates. I accept that, since a scale is much the likelier meaning. The search itself has to run strictly leftwards, so each step starts below the previous colon and the loop ends even for a key made only of colons.

The class comment says an icon is produced once for each key and size, which is already loose and should say letters and size. A test should request "Çoklu Doğru" and "Cetvel Düzeni" at 32 in both orders and check that the bitmaps are different objects, and that repeating a request returns the same object. It should also check that "Katman:" shares its bitmap with "Katman" and not with "", that "Ölçek 1:1000" shares with "Ölçek" at 16, and that "görünüm: uydu" shares with "uydu".

@@ -11,10 +11,11 @@
     /// Şerit, menü ve araç alanı komutlarının simgeleri. Anahtar komut metni ya da etiketidir
     /// ("Kaydet", "Çoklu Doğru...", "görünüm: uydu"); boş anahtar genel simgedir. Simgeler kodla
     /// çizilir: çerçeve içinde komut adının baş harfleri (boş anahtarda yalnız çerçeve). Hiçbir
-    /// zaman null dönmez; her anahtar ve boy için bir kez üretilir.
+    /// zaman null dönmez; çizilen her harf takımı ve boy için bir kez üretilir.
     /// </summary>
     public static class RibbonSimgeleri
     {
+        /// <summary>Simgede görünen harfler ve boyla anahtarlanır: "ÇD|32" ile "CD|32" ayrı simgelerdir.</summary>
         private static readonly Dictionary<string, Bitmap> Onbellek = new Dictionary<string, Bitmap>();
         private static readonly CultureInfo Turkce = new CultureInfo("tr-TR");
         private static readonly Color Cizgi = Color.FromArgb(40, 70, 120);
@@ -22,7 +23,7 @@
         public static Bitmap Al(string anahtar, int boyut)
         {
             string harfler = BasHarfler(anahtar, boyut >= 24 ? 2 : 1);
-            string kayit = Sadelestir(harfler) + "|" + boyut;
+            string kayit = harfler + "|" + boyut;
             lock (Onbellek)
             {
                 if (Onbellek.TryGetValue(kayit, out Bitmap simge)) return simge;
@@ -32,13 +33,37 @@
             }
         }
 
-        /// <summary>"görünüm: uydu" gibi etiketlerde iki noktadan sonrası; &amp;, "..." ve parantezli ek atılır.</summary>
+        /// <summary>
+        /// "görünüm: uydu" gibi etiketlerde iki noktadan sonrası kullanılır. Orada harf yoksa ("Katman:")
+        /// bir önceki iki noktaya, o da yoksa metnin tamamına bakılır.
+        /// </summary>
         private static string BasHarfler(string anahtar, int adet)
         {
             string s = anahtar ?? "";
-            int iki = s.LastIndexOf(':');
-            if (iki >= 0) s = s.Substring(iki + 1);
-            s = RibbonGrubu.KisaMetin(s);
+            for (int iki = AyiriciBul(s, s.Length); iki >= 0; iki = AyiriciBul(s, iki))
+            {
+                string harfler = KelimeHarfleri(s.Substring(iki + 1), adet);
+                if (harfler.Length > 0) return harfler;
+            }
+            return KelimeHarfleri(s, adet);
+        }
+
+        /// <summary>bitis'ten önceki son etiket ayırıcısı, yoksa -1; "1:1000" gibi oranlardaki iki nokta sayılmaz.</summary>
+        private static int AyiriciBul(string s, int bitis)
+        {
+            for (int i = bitis - 1; i >= 0; i--)
+            {
+                if (s[i] != ':') continue;
+                bool oran = i > 0 && i + 1 < s.Length && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]);
+                if (!oran) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Kelimelerin baş harfleri, en çok adet kadar; &amp;, "..." ve parantezli ek atılır.</summary>
+        private static string KelimeHarfleri(string metin, int adet)
+        {
+            string s = RibbonGrubu.KisaMetin(metin);
             var sonuc = new StringBuilder();
             foreach (string kelime in s.Split(new[] { ' ', '/', '-', '_' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -46,18 +71,6 @@
                 if (char.IsLetterOrDigit(kelime[0])) sonuc.Append(char.ToUpper(kelime[0], Turkce));
             }
             return sonuc.ToString();
-        }
-
-        /// <summary>Türkçe harfler ASCII karşılığına indirilir: "Aç" ile "Ac" aynı simgeyi alır.</summary>
-        private static string Sadelestir(string harfler)
-        {
-            var sb = new StringBuilder(harfler.Length);
-            foreach (char c in harfler)
-            {
-                int i = "ÇĞİÖŞÜ".IndexOf(c);
-                sb.Append(i >= 0 ? "CGIOSU"[i] : c);
-            }
-            return sb.ToString();
         }
 
         private static Bitmap Ciz(string harfler, int boyut)
